Building a weapon or armor buff changes the shared buff record. `CBuff` writes the hero's equipment duration and scale onto `BuffData`, so later buffs with the same id, for any hero, can get the wrong length and bonus.

Equipment buffs should keep their current duration and bonuses but leave the record alone. Ordinary buffs, and buffs built from a verify message, should always follow the table. Since `BuffData` on an equipment buff will then show table values, each buff should itself report the scale its bonus was worked out with, alongside `nDurTime`.

The fault sits in the `CBuff` constructor that takes `isWeapon`. It fetches `BuffData` by id from `_BUFFDATA_.GetData`, then assigns `BuffData.nBuffDur` and `BuffData.fBuffScale` from the hero's `m_WeaponBuffData` or `m_ArmorBuffData`. `GetData` probably returns the single loaded instance for that id, not a fresh copy, so those assignments rewrite the table for the rest of the process. Nothing in this constructor puts the old values back.

The writes exist for one reason: `CalcAttr` reads its scale only from the record it is given. The constructor needs the equipment scale in the formula and has no other way to get it there. The duration write does not even have that excuse, because `CalcAttr` never reads `nBuffDur` and the constructor already stores the equipment value in `nDurTime`.

Take a record of type 1 with `nBuffDur` 3, `fBuffScale` 0.25 and `fBuffAdd` 0, and a hero with `nATK` 200. Weapon settings with `nDuring` 5, `fScale` 0.5 and a `cBufftype` other than 8 give a buff lasting 5 with 100 added to `nATKAdd`, which is right. If an ordinary buff with the same id is then built for that hero, today it reads the altered record and also gets 5 and 100. It should get 3 and 50. With the scale kept off the record, the weapon buff still gets 5 and 100 and the ordinary one gets 3 and 50, whichever is built first.

The combo case behaves the same way. With a record of type 8 and `fBuffAdd` 2, and weapon settings whose `cBufftype` is 8 and `fScale` is 5, the division by 10 gives 0.5 and `nSPAdd` grows by 7. That result has to stay. What changes is that 0.5 no longer lands in the table, so a later plain buff of that id uses whatever scale the table holds.

I let `CalcAttr` accept the scale as an argument and keep the two-argument form, which passes the record's own `fBuffScale`. Existing callers therefore compile and get the same arithmetic. Every case in the switch that multiplies by or adds the scale has to use the argument, including types 19, 20 and 21, where the scale goes straight into a rate. Missing one would quietly give equipment buffs of that type the table scale. `fBuffAdd` and `cBuffType` still come from the record, since the equipment path never overrides them.

Copying the record for each equipment buff is the obvious alternative. It would leave `BuffData` looking as it does now to anyone holding the buff, but it depends on how `_BUFFDATA_` is built and would have to follow every field that class gains. Saving the two values and restoring them after the call is worse: it still changes shared data for a moment and goes wrong if anything throws in between. Passing one float says exactly what differs.

The cost is that `BuffData.fBuffScale` and `BuffData.nBuffDur` on an equipment buff now show the table's numbers. Code that reads them there for display or for a later recalculation would see a difference. The duration already has a home in `nDurTime`, so I give `CBuff` a matching `fBuffScale` field and fill it in all three constructors. Whether other code reads the scale through `BuffData` still has to be checked; any that does should switch to the buff's own field.

The constructor that takes a verify message deserves a second look. It takes `nDurTime` and `fprob` from the message and looks the record up again, so today its scale depends on whether some equipment buff with that id was built earlier in the process. After this it is always the table scale. If verify messages are also used for equipment buffs, they were only matching by accident of order, and carrying the scale across would mean a protocol change that I leave alone.

When no record exists for an id, the bonuses stay at zero as they do now, and the new field stays at 0 as well. In the verify constructor the lookup result can be null, so I read the scale only when a record is there. `CalcAttr` needs the same care in its two-argument form, because it now reads the record before handing over; a null hero is still caught by the longer form. With both guards, null input keeps leaving every total unchanged.

A test should build an equipment buff and then check that the record's `nBuffDur` and `fBuffScale` equal what they were before, once for weapon and once for armor. It should also build an ordinary buff of the same id before and after and expect equal `nDurTime` and `BuffAttr` values. A third check should give weapon and armor different scales under one id and confirm that each buff keeps reporting its own. Types 8, 19 and 21 are worth covering by name, since they exercise the division and the paths where no hero stat is involved.

@@ -287,6 +287,18 @@
         // BuffType 1:攻击力 2:防御力 3:生命值
         public void CalcAttr(ProtoHero ActHero, _BUFFDATA_ BuffData)
         {
+            if (BuffData == null)
+                return;
+
+            CalcAttr(ActHero, BuffData, BuffData.fBuffScale);
+        }
+
+        /// <summary>
+        /// Same calculation with the scale given by the caller, for buffs whose scale comes from
+        /// equipment. The record's own fBuffScale is ignored and the record is not changed.
+        /// </summary>
+        public void CalcAttr(ProtoHero ActHero, _BUFFDATA_ BuffData, float fBuffScale)
+        {
             // A null hero or null buff record leaves every total unchanged.
             if (ActHero == null)
                 return;
@@ -298,21 +310,21 @@
             // with hero nATK 200, fBuffScale 0.5 and fBuffAdd 5 adds ToInt(105) to nATKAdd.
             switch (BuffData.cBuffType)
             {
-                case 1: nATKAdd += Utility.ToInt(ActHero.nATK * BuffData.fBuffScale + BuffData.fBuffAdd); break;
-                case 2: nDEFAdd += Utility.ToInt(ActHero.nDEF * BuffData.fBuffScale + BuffData.fBuffAdd); break;
-                case 3: nHPAdd += Utility.ToInt(ActHero.nHPMax * BuffData.fBuffScale + BuffData.fBuffAdd); break;
+                case 1: nATKAdd += Utility.ToInt(ActHero.nATK * fBuffScale + BuffData.fBuffAdd); break;
+                case 2: nDEFAdd += Utility.ToInt(ActHero.nDEF * fBuffScale + BuffData.fBuffAdd); break;
+                case 3: nHPAdd += Utility.ToInt(ActHero.nHPMax * fBuffScale + BuffData.fBuffAdd); break;
                 // Type 8 scales a fixed base of 10 instead of a hero stat: scale 0.5 and add 2
                 // give ToInt(7).
-                case 8: nSPAdd += Utility.ToInt(10 * BuffData.fBuffScale + BuffData.fBuffAdd); break;
+                case 8: nSPAdd += Utility.ToInt(10 * fBuffScale + BuffData.fBuffAdd); break;
                 // Type 9 scales the hero's attack but stays a float with no rounding.
-                case 9: fTREASUREAdd += ActHero.nATK * BuffData.fBuffScale + BuffData.fBuffAdd; break;
-                case 17: fCritProbAdd += ActHero.fCRIT * BuffData.fBuffScale + BuffData.fBuffAdd; break;
-                // Type 19 splits the record: fBuffScale goes to the rate and fBuffAdd, cast to
+                case 9: fTREASUREAdd += ActHero.nATK * fBuffScale + BuffData.fBuffAdd; break;
+                case 17: fCritProbAdd += ActHero.fCRIT * fBuffScale + BuffData.fBuffAdd; break;
+                // Type 19 splits the bonus: fBuffScale goes to the rate and fBuffAdd, cast to
                 // int, to the flat amount.
-                case 19: fDmgToHPRate += BuffData.fBuffScale; fDmgToHPAdd += (int)BuffData.fBuffAdd; break;
-                case 20: fEscapeRate += BuffData.fBuffScale; break;
+                case 19: fDmgToHPRate += fBuffScale; fDmgToHPAdd += (int)BuffData.fBuffAdd; break;
+                case 20: fEscapeRate += fBuffScale; break;
                 // Types 20 and 21 use only fBuffScale; any type not listed adds nothing.
-                case 21: fOffsetRate += BuffData.fBuffScale; break;
+                case 21: fOffsetRate += fBuffScale; break;
             }
         }
 
@@ -375,6 +387,11 @@
         /// Defaults to 1; only the verify constructor sets another value.
         /// </summary>
         public float fprob = 1f;
+        /// <summary>
+        /// Scale used for BuffAttr: the table value, or the equipment value for weapon and armor
+        /// buffs. Stays 0 when no record exists for the id.
+        /// </summary>
+        public float fBuffScale = 0;
 
         public CBuffAttr BuffAttr = new CBuffAttr();  
 
@@ -393,6 +410,7 @@
             if (BuffData != null)
             {
                 nDurTime = BuffData.nBuffDur;
+                fBuffScale = BuffData.fBuffScale;
 
                 BuffAttr.CalcAttr(ActHero, BuffData);
             }
@@ -409,6 +427,8 @@
             fprob = verify.fprob;
             nDurTime = verify.nDurTime;
             BuffData = GameData._BUFFDATA_.GetData(verify.uXid);
+            if (BuffData != null)
+                fBuffScale = BuffData.fBuffScale;
             BuffAttr.CalcAttr(ActHero, BuffData);
         }
 
@@ -418,39 +438,37 @@
             BuffData = GameData._BUFFDATA_.GetData(uXid);
             if (BuffData != null)
             {
+                // BuffData is the shared table record, so the equipment duration and scale are
+                // kept on this buff and never written back to it.
                 // isWeapon picks the hero's weapon buff settings, otherwise the armor ones.
                 if (isWeapon == true)
                 {
                     nDurTime = ActHero.m_WeaponBuffData.nDuring;
-                    // Duration and scale are written onto BuffData before CalcAttr, so the bonus
-                    // uses the equipment values, not the table's.
-                    BuffData.nBuffDur = ActHero.m_WeaponBuffData.nDuring;
                     if (ActHero.m_WeaponBuffData.cBufftype == 8) //武器技能8暂时用来作为连击
                     {
                         // For cBufftype 8 the equipment scale is divided by 10: fScale 5 becomes
                         // 0.5.
-                        BuffData.fBuffScale = ActHero.m_WeaponBuffData.fScale/10;
+                        fBuffScale = ActHero.m_WeaponBuffData.fScale/10;
                     }
                     else
                     {
-                        BuffData.fBuffScale = ActHero.m_WeaponBuffData.fScale;
+                        fBuffScale = ActHero.m_WeaponBuffData.fScale;
                     }       
-                    BuffAttr.CalcAttr(ActHero, BuffData);
                 }
                 else
                 {
                     nDurTime = ActHero.m_ArmorBuffData.nDuring;
-                    BuffData.nBuffDur = ActHero.m_ArmorBuffData.nDuring;
                     if (ActHero.m_ArmorBuffData.cBufftype == 8) //护甲技能8暂时用来作为连击
                     {
-                        BuffData.fBuffScale = ActHero.m_ArmorBuffData.fScale / 10;
+                        fBuffScale = ActHero.m_ArmorBuffData.fScale / 10;
                     }
                     else
                     {
-                        BuffData.fBuffScale = ActHero.m_ArmorBuffData.fScale;
+                        fBuffScale = ActHero.m_ArmorBuffData.fScale;
                     }
-                    BuffAttr.CalcAttr(ActHero, BuffData);
                 }
+
+                BuffAttr.CalcAttr(ActHero, BuffData, fBuffScale);
             }
         }
     }
